The workflow tests for moves and goods in stop at the pages. After a booked Umlagerung we only check that the source-place page comes back empty, and after an over-delivery nothing looks at the storage place itself. A booking that leaves the stock untouched would still pass. The tests should also prove where the goods are: on the target place after a move, gone from it once moved back, and on the place after an over-delivery only when it was confirmed. Existing checks stay, and the repeated way to a place's info page should be written once.

The test of a booked Umlagerung ends with a scan of "A.01.21" and one assertion: the source-place page shows and its ArtikelOrLagerPlatz is the empty string. That is a statement about navigation and about a cleared field. It says nothing about the goods. If the booking returned successfully without putting anything on the target place, the page would still come back empty and the test would stay green. For a warehouse workflow the stock is the actual outcome, so this is the gap I want to close.

The over-delivery test has the same gap in its cancel branch. It waits for the alert to go, checks that Einlagerung is null and that the place page is still on top. Those are sensible checks on the request and the screen, but neither asks what lies on "A.01.21". I want one question put to the place after both branches, with the expected answer depending on confirm.

To ask that question I need the articles on a place by its key, while the tests know places by the text that is scanned. IGetAllArtikelAufWarenLagerPlatzServiceRequest takes a PlatzId and delivers an ArtikelList, and the info page of a place carries GetLagerPlatzById with the key in its Result. So a helper, StockOf, can open the info page, wait for that result, put the key into the request and hand the request back. The caller refreshes it whenever it wants the stock of that moment.

I return the request rather than a list of articles on purpose. The place can then be looked up before the workflow starts, and the refresh after the booking does not leave the page the workflow ended on. Going to the info page afterwards would mean walking out of a goods receipt that is still in progress, which may bring its own questions to the user. Looking up first and refreshing later keeps the walk itself undisturbed.

Reading the item list of the info page instead would be the other obvious route. It is weak for the negative cases: an empty list may mean an empty place or a list that has not loaded yet, and a test that expects emptiness would pass in both. Awaiting RefreshAsync gives a definite moment after which ArtikelList can be judged, so Assert.Empty means something.

The way to the info page already stands twice, in the test of the subset article's actions and in the one of the stock row switched to another unit. Both navigate to the info start page, select the search type Lagerplatz, scan "A.01.22" and take the LagerPlatzPageViewModel. A third copy inside StockOf would be one too many, so I move the walk into ToPlaceInfo with the place as a parameter. It returns the page, because one test goes on to the article list and the other to the place view model.

For those two tests nothing changes in what the screen sees. With "A.01.22" passed in, the same navigation, the same search type and the same scan happen in the same order, and their waits for items and their assertions stay where they are. The local suche disappears from both, and the lines directly after the walk make no use of it.

The first new move test reads the article keys on "22" before anything moves and then confirms that "A.01.21" is empty. After the scan of "A.01.21" and the return of the source-place page it refreshes the target and demands that something is there and that every article there is one of those keys. I copy the keys into a list straight away, so the test does not depend on whether app.Get hands out a fresh request each time or the same one.

I keep the quantity out of that test. The walk scans one article and never states an amount, so whether one piece or the whole stock moves is decided by the app's default, and that is not what I want to pin here. For the same reason I compare keys with Assert.All rather than expecting exactly one entry. The proof is that the target went from empty to holding the source's article.

The second new test goes there and back. The present summary says the source page is empty for the next move, yet no next move is made. So I book to "A.01.21", check that the place is no longer empty, then go on from the page that is shown, pick the same article from "A.01.21" and scan "22". Afterwards "A.01.21" must be empty again. This holds whatever default amount the app uses, provided it picks the amount in the same way on the way back.

That walk needs the second half of ToTargetPlace with another source. Today the helper navigates to Umlagerung and then scans the fixed "22". I split it: ToTargetPlace keeps its signature and its navigation and calls PickCrosstrainer with "22", so its callers get the same sequence and the same target page. PickCrosstrainer alone waits for the source-place page, scans whatever place it is given, and carries on to the article. With "A.01.21" it starts from the page left by the first move, without navigating anew, which is exactly the point of the round trip.

In the over-delivery test the theory keeps its two cases. With confirm true, ArtikelList.Any() must be true after the refresh. With confirm false it must be false. A single Assert.Equal against confirm after the two branches covers both, and the existing checks inside them remain. Consider a faulty build that stored the goods before the question was answered while leaving Einlagerung null: the cancel case passes the present assertions, but the new comparison expects false, gets true and fails. The method becomes an async Task for the await, and its name and parameter stay.

Some behaviour outside these lines has to be confirmed when the tests run. The info workflow has to be usable for the user "bestaetigen", it has to be possible to start another workflow from a place's info page, and the second lookup in the first move test has to bring a page with its own result. Fake mode also has to keep the stock of a goods receipt on the place, as it probably does for moves. If the second lookup delivered the first place's key, the check for an empty target would fail at once rather than hide it.

I considered adding the stock check directly to the existing test of the empty source page, but that test has one clear statement and a name that matches it. Separate tests say on failure whether the page, the arrival or the way back is broken. The extra cost is a few more walks through Fake mode, and in exchange both workflows are checked at the place where the goods should end up.

@@ -85,6 +85,50 @@
 			Assert.Equal(string.Empty, app.Shown<SelectQuellLagerPlatzViewModel>().ArtikelOrLagerPlatz);
 		}
 
+		/// <summary>A booked move puts the article of the source place on the target place, which was empty before.</summary>
+		[Fact]
+		public async Task UmlagerungBookedPutsTheArticleOnTheTargetPlace()
+		{
+			using var app = FakeModeScreen.Start("admin");
+			var quelle = StockOf(app, "22");
+			await quelle.RefreshAsync();
+			var artikelKeys = quelle.ArtikelList.Select(a => a.Key).ToList();
+			var bestand = StockOf(app, "A.01.21");
+			await bestand.RefreshAsync();
+			Assert.Empty(bestand.ArtikelList);
+			ToTargetPlace(app);
+
+			app.Scan("A.01.21");
+
+			app.Shown<SelectQuellLagerPlatzViewModel>();
+			await bestand.RefreshAsync();
+			Assert.NotEmpty(bestand.ArtikelList);
+			Assert.All(bestand.ArtikelList, a => Assert.Contains(a.Key, artikelKeys));
+		}
+
+		/// <summary>
+		/// Two moves in a row, there and back: the second goes on from the source-place page the first one left, and
+		/// "A.01.21" is empty again after it.
+		/// </summary>
+		[Fact]
+		public async Task UmlagerungThereAndBackLeavesTheTargetPlaceEmpty()
+		{
+			using var app = FakeModeScreen.Start("admin");
+			var bestand = StockOf(app, "A.01.21");
+			ToTargetPlace(app);
+			app.Scan("A.01.21");
+			app.Shown<SelectQuellLagerPlatzViewModel>();
+			await bestand.RefreshAsync();
+			Assert.NotEmpty(bestand.ArtikelList);
+			PickCrosstrainer(app, "A.01.21");
+
+			app.Scan("22");
+
+			app.Shown<SelectQuellLagerPlatzViewModel>();
+			await bestand.RefreshAsync();
+			Assert.Empty(bestand.ArtikelList);
+		}
+
 		/// <summary>
 		/// Goods in from Milch Heinrich, 5 Milchkännchen entered on the place page with 3 open: nothing is booked
 		/// while the over-delivery is asked; confirmed, the 5 are booked; cancelled, nothing is.
@@ -92,9 +136,10 @@
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
-		public void OverDeliveryFromThePlacePageIsBookedOnlyWhenConfirmed(bool confirm)
+		public async Task OverDeliveryFromThePlacePageIsBookedOnlyWhenConfirmed(bool confirm)
 		{
 			using var app = FakeModeScreen.Start("bestaetigen");
+			var bestand = StockOf(app, "A.01.21");
 			app.Post(() => app.Get<IApplicationController>().NavigateToWareneingang());
 			var auswahl = app.Shown<SelectBestellungOrLieferantViewModel>();
 			app.Scan("MI0002");
@@ -127,6 +172,8 @@
 				Assert.Null(einlagerung.Einlagerung);
 				Assert.Same(platz, app.Top.CoreViewModel);
 			}
+			await bestand.RefreshAsync();
+			Assert.Equal(confirm, bestand.ArtikelList.Any());
 		}
 
 		/// <summary>Goods in: back from the article page and on again, the delivery note entered stays the receipt's.</summary>
@@ -259,11 +306,7 @@
 		public void SubsetArticleOnAPlaceOffersItsActions()
 		{
 			using var app = FakeModeScreen.Start("admin");
-			app.Post(() => app.Get<IApplicationController>().NavigateToInformationenStartPage());
-			var suche = app.Shown<SearchViewModel>();
-			app.Post(() => suche.SelectedSearchType = suche.SearchTypes.Single(t => t.EnumValue == SearchTypeId.Lagerplatz));
-			app.Scan("A.01.22");
-			var artikel = app.Shown<LagerPlatzPageViewModel>().LagerPlatzViewModel.ArtikelListViewModel;
+			var artikel = ToPlaceInfo(app, "A.01.22").LagerPlatzViewModel.ArtikelListViewModel;
 			app.Until(() => artikel.Items.Count > 0);
 
 			app.Post(() => artikel.SelectedItem = artikel.Items.First(a => a.DefinedModel.Name == "Geschenkpapier"));
@@ -280,11 +323,7 @@
 		public void StockRowSwitchedToAnotherUnitIsSentInTheStocksUnit()
 		{
 			using var app = FakeModeScreen.Start("admin");
-			app.Post(() => app.Get<IApplicationController>().NavigateToInformationenStartPage());
-			var suche = app.Shown<SearchViewModel>();
-			app.Post(() => suche.SelectedSearchType = suche.SearchTypes.Single(t => t.EnumValue == SearchTypeId.Lagerplatz));
-			app.Scan("A.01.22");
-			var platz = app.Shown<LagerPlatzPageViewModel>().LagerPlatzViewModel;
+			var platz = ToPlaceInfo(app, "A.01.22").LagerPlatzViewModel;
 			app.Until(() => platz.ArtikelListViewModel.Items.Count > 0 && platz.GetLagerPlatzById.Result != null);
 			var papier = platz.ArtikelListViewModel.Items.First(a => a.DefinedModel.Name == "Geschenkpapier").DefinedModel;
 			var bestand = app.Get<IViewModelFactory>().CreateViewModel<ArtikelSubsetStockViewModel>();
@@ -334,8 +373,37 @@
 		private static SelectZielLagerPlatzForArtikelListViewModel ToTargetPlace(FakeModeScreen app)
 		{
 			app.Post(() => app.Get<IApplicationController>().NavigateToUmlagerung());
+			return PickCrosstrainer(app, "22");
+		}
+
+		/// <summary>Info: the place is looked up by its name and its page shows.</summary>
+		private static LagerPlatzPageViewModel ToPlaceInfo(FakeModeScreen app, string platz)
+		{
+			app.Post(() => app.Get<IApplicationController>().NavigateToInformationenStartPage());
+			var suche = app.Shown<SearchViewModel>();
+			app.Post(() => suche.SelectedSearchType = suche.SearchTypes.Single(t => t.EnumValue == SearchTypeId.Lagerplatz));
+			app.Scan(platz);
+			return app.Shown<LagerPlatzPageViewModel>();
+		}
+
+		/// <summary>
+		/// The request for the articles on a place, looked up in Info before the workflow starts; each refresh brings
+		/// the stock of that moment without leaving the page shown.
+		/// </summary>
+		private static IGetAllArtikelAufWarenLagerPlatzServiceRequest StockOf(FakeModeScreen app, string platz)
+		{
+			var info = ToPlaceInfo(app, platz).LagerPlatzViewModel;
+			app.Until(() => info.GetLagerPlatzById.Result != null);
+			var bestand = app.Get<IGetAllArtikelAufWarenLagerPlatzServiceRequest>();
+			bestand.PlatzId = info.GetLagerPlatzById.Result.Key;
+			return bestand;
+		}
+
+		/// <summary>From the source-place page: the place and the Crosstrainer are scanned and the target-place page shows.</summary>
+		private static SelectZielLagerPlatzForArtikelListViewModel PickCrosstrainer(FakeModeScreen app, string platz)
+		{
 			app.Shown<SelectQuellLagerPlatzViewModel>();
-			app.Scan("22");
+			app.Scan(platz);
 			app.Shown<CYLATRO.WMS.MobileApp.ViewModel.Umlagerung.SelectArtikelViewModel>();
 			app.Scan(Crosstrainer);
 			return app.Shown<SelectZielLagerPlatzForArtikelListViewModel>();
